The obstacle controller cleans up, pauses and resumes its spawned obstacles by searching the whole scene for objects tagged "Respawn". This touches objects it never created: other obstacle controllers' clones, or any unrelated object carrying that tag, get destroyed or paused on stop and restart. Its own clones are missed whenever the prefab lacks the tag, so they keep moving after a restart. Stop, pause, resume and restart should act on exactly the obstacles this controller spawned, and on nothing else, whatever tag the prefab has.

Today, every operation that has to reach the live obstacles goes through `GameObject.FindGameObjectsWithTag("Respawn")`. `StopGameWithRemoveObstacle` destroys everything it finds. `StopMoving` calls `iTween.Pause` on each result and `ResumeMoving` calls `iTween.Resume`. `OnRestartGame` destroys the results too. The only place that knows which objects this controller actually created is `ObstacleMove`, and it keeps that knowledge just long enough to hand the clone to `iTween.MoveTo` as the `oncompleteparams`.

That tag lookup is scene-wide, and that causes two opposite faults. First, it reaches too far. If a scene has two runners, each with its own `CObstacleLogic`, a restart on one destroys the other's clones as well. The same happens to any unrelated active object that someone tagged "Respawn", which is a built-in Unity tag and quite likely to be used elsewhere. Pausing one controller freezes tweens it does not own. Second, it does not reach far enough. The comment above the cleanup already admits that a prefab without the tag is never cleaned up. Such a clone survives a restart and keeps sliding along its old tween next to the fresh ones.

A concrete case: one controller has spawned two clones. Another controller in the scene has spawned three, and there is also one decorative object tagged "Respawn". Under the present lines, `OnRestartGame` on the first controller destroys all six objects. Under the new lines it destroys exactly the two it owns, and the other four are untouched. In the reverse case, where the prefab is untagged and the controller has spawned two clones, the present restart destroys none of them. The new restart destroys both.

The fix is to remember what was spawned. I keep a `List<GameObject>` next to `m_indexesObstacle` and add each clone to it in `ObstacleMove` right after `SetActive(true)`. `OnObstacleMoveComplete` already receives the clone as `sender`, so it removes that entry before the existing `Destroy(sender)`. With that list in place, pause, resume and the two cleanup paths iterate it instead of searching the scene.

I considered keeping the tag lookup and filtering it, for example by parenting clones under this controller's transform and checking the parent. That would change where clones live in the hierarchy. It would also change how their world positions behave under a moving parent, and `iTween.MoveTo` is driven by world positions from `BirthPoint` and `EndPoint`. A plain list changes nothing about the clones themselves, so it is the smaller and safer choice.

The two destroy paths do the same thing, so I give them one small private helper. It destroys every remembered clone that still exists and then clears the list. `StopGameWithRemoveObstacle` and `OnRestartGame` both call it. `OnRestartGame` keeps its order: `OnRestart.Raise` first, then `StopAllCoroutines`, then the cleanup, then the index reshuffle. The comment about listeners being notified before the obstacles are destroyed therefore stays true. The comment in `StopGameWithRemoveObstacle` about prefabs having to carry the "Respawn" tag becomes false, so it goes. Its replacement says what the new code really relies on.

Clones can disappear without passing through `OnObstacleMoveComplete`. Another component might destroy one on collision, for instance. Unity's overloaded `==` reports a destroyed object as null, so every loop skips null entries rather than calling `Destroy` or `iTween.Pause` on a dead object. To keep the list from growing with such dead entries over a long session, `ObstacleMove` prunes null entries with `RemoveAll` before adding the new clone. The list therefore holds roughly as many entries as there are obstacles currently on screen.

`Destroy` is deferred to the end of the frame. Iterating the list and then calling `Clear` is therefore safe, and nothing modifies the list while the loop runs. `OnObstacleMoveComplete` is invoked by iTween from the clone's own update, not from inside these loops, so it cannot remove entries mid-iteration. Once a clone has been destroyed, its tween component goes with it and no completion callback arrives for it later. `StopAllCoroutines` on this component does not touch the iTween components on the clones, which is exactly why pause and resume need the explicit loop.

Callers that tag their prefab "Respawn" keep working as before for their own clones. The clones still carry whatever tag the prefab has, since `Instantiate` copies it, and they are still destroyed on restart and stop. A test that checks `FindGameObjectsWithTag("Respawn")` is empty after a restart still passes when only this controller's clones exist. The one behaviour that visibly changes is the intended one: objects this controller did not spawn are no longer destroyed, paused or resumed by it. Inactive prefab templates such as the `Obj` entries were never returned by the tag search, and the list never contains them, so they stay safe either way.

Nothing else needs to change. `WaitForObstacleBirth` and `WaitForProgressStepTime` do not touch the clones. The public fields `Obstacles`, `MoveSpeed`, the event points and the nested `ObstacleObjectData` keep their names and shapes. The new list and helper are private.

A test should pin down several things. After a restart, an active object tagged "Respawn" that the controller did not create still exists. Clones spawned from an untagged prefab are destroyed by a restart and by `StopGameWithRemoveObstacle`. After `StopMoving`, only this controller's clones have paused tweens, and `ResumeMoving` resumes them. A clone destroyed externally before a restart does not cause an error when the cleanup runs.

@@ -30,6 +30,9 @@
 
     List<int> m_indexesObstacle = new List<int>();
     bool m_gameStopped;
+
+    // Clones spawned by this controller; only these are paused, resumed and destroyed by it.
+    List<GameObject> m_spawnedObstacles = new List<GameObject>();
 
     public EventPoint OnProgress = new EventPoint();
     public EventPoint OnRestart = new EventPoint();
@@ -66,11 +69,19 @@
         m_gameStopped = true;
         StopAllCoroutines();
 
-        // Spawned clones are found only by the "Respawn" tag, so obstacle prefabs must carry it or
-        // they are never cleaned up.
-        GameObject[] respawnarray = GameObject.FindGameObjectsWithTag("Respawn");
+        // Only clones spawned by this controller are removed, whatever tag their prefab carries.
+        DestroySpawnedObstacles();
+    }
 
-        foreach (GameObject obj in respawnarray) { Destroy(obj); }
+    void DestroySpawnedObstacles()
+    {
+        // Clones destroyed elsewhere compare equal to null and are skipped.
+        foreach (GameObject obj in m_spawnedObstacles)
+        {
+            if (obj != null) { Destroy(obj); }
+        }
+
+        m_spawnedObstacles.Clear();
     }
 
     IEnumerator WaitForProgressStepTime()
@@ -106,6 +117,10 @@
         GameObject obstacle;
         obstacle = (GameObject)Instantiate(data.Obj, data.BirthPoint.position, data.Obj.transform.rotation);
         obstacle.SetActive(true);
+
+        // Entries for clones destroyed elsewhere are dropped so the list does not keep growing.
+        m_spawnedObstacles.RemoveAll(o => o == null);
+        m_spawnedObstacles.Add(obstacle);
         
         // MoveSpeed is scaled by 1050, so MoveSpeed 1 moves at 1050 units per second. When it
         // arrives, the clone is passed to OnObstacleMoveComplete and destroyed.
@@ -129,6 +144,7 @@
 
     void OnObstacleMoveComplete (GameObject sender)
     {
+        m_spawnedObstacles.Remove(sender);
         Destroy(sender);
     }
 
@@ -136,16 +152,18 @@
     {
         StopAllCoroutines();
 
-        GameObject[] respawnarray = GameObject.FindGameObjectsWithTag("Respawn");
-
-        foreach (GameObject obj in respawnarray) { iTween.Pause(obj); }
+        foreach (GameObject obj in m_spawnedObstacles)
+        {
+            if (obj != null) { iTween.Pause(obj); }
+        }
     }
 
     void ResumeMoving()
     {
-        GameObject[] respawnarray = GameObject.FindGameObjectsWithTag("Respawn");
-
-        foreach (GameObject obj in respawnarray) { iTween.Resume(obj); }
+        foreach (GameObject obj in m_spawnedObstacles)
+        {
+            if (obj != null) { iTween.Resume(obj); }
+        }
 
         StartCoroutine(WaitForObstacleBirth());
         StartCoroutine(WaitForProgressStepTime());
@@ -161,9 +179,7 @@
         StopAllCoroutines();
         m_gameStopped = false;
 
-        GameObject[] respawnarray = GameObject.FindGameObjectsWithTag("Respawn");
-
-        foreach (var item in respawnarray) { Destroy(item); }
+        DestroySpawnedObstacles();
 
         m_indexesObstacle.Clear();
 
